The guild level table can only be queried safely when its level IDs run from 1 without a break. If a level is skipped, asking at which level a feature opens can fail with a null reference, and levels after the gap may never be considered. A guild whose level falls in the gap is also refused features that lower levels already grant. Both lookups should cope with skipped levels: the opening level is the lowest existing level that lists the feature, and a skipped level counts as the nearest lower one. Results for tables without gaps must stay as they are.

GetOpenLevel takes the number of rows in the table and uses it as if it were the highest level. It counts openLevel from 1 up to dic.Count, fetches the row for each number and reads vo.GongNengKaiFang straight away. That holds only while the IDs are exactly 1 to Count. Nothing here enforces that: CopyFrom takes whatever ID the XML gives, and a designer who drops or reserves a level breaks the assumption quietly.

Two separate things go wrong with a gap. The fetch for the missing number gives null, which HaveZhanMengQuanXian already expects from the same GetData call, and the member access on it throws. And since the count is smaller than the highest ID, the loop stops short of the last rows. Guarding against null alone would trade the exception for a wrong answer, so the bound has to change as well.

Take rows 1, 2 and 4, with code 2 listed on levels 2 and 4 and code 10 listed on level 4 only. Count is 3. Today GetOpenLevel(10) passes levels 1 and 2, gets null for level 3 and fails with a NullReferenceException. With the null check alone it would run off the end and return 4 by pure luck; had the last row been 6, it would still return 4, which is wrong. With the bound at the highest ID, it skips 3 and returns 4 because row 4 lists the code. GetOpenLevel(2) returns 2 before and after.

The permission check has the matching flaw in a quieter form. With the same rows, HaveZhanMengQuanXian(3, 2) finds no row and returns false, although the feature opens at level 2. The guild management screen uses both calls for code 2, so a guild at level 3 could be refused a feature and then pointed to a level it has already passed. I let a skipped level borrow the nearest lower row, so that call finds row 2 and returns true.

For the bound I need the highest ID. Iterating over the table view would be the obvious route, but the only thing this code asks of DictionaryView is Count, and whether it can be enumerated, and in what order, still has to be checked. Walking upwards until Count rows have been found avoids that, but it never ends if some row has ID 0 or below. CopyFrom sees the ID of each row it reads, so remembering the largest one there is cheap and finite.

That choice brings an ordering concern. The table may well be loaded on first access, so the remembered ID is only meaningful once the table has been requested. GetOpenLevel therefore fetches the table before it looks at maxLevelId, and FindLevelRow asks for the level's own row first. I also take the larger of Count and maxLevelId in GetOpenLevel, so the walk is never shorter than today's, even if rows should reach the table by some route other than this CopyFrom.

The value for a feature that no level opens matters too. Today the loop falls through and returns Count + 1, so a table with levels 1 to 3 gives 4. Callers compare against this or put it on screen, probably, so I do not turn it into zero or -1. For a gapless table starting at 1, Count and the highest ID are equal and the result is still 4. For rows 1, 2 and 4 an unlisted code gives 5, where today it throws.

Borrowing a lower row must not grant more than intended. A level above the highest known one still has no row and still yields false: with rows 1, 2 and 4, level 5 is refused as it is now. I keep that because a level past the end means the table and the guild disagree, which is a different problem from a hole in the middle. The same test keeps an absurdly large level from causing a long downward walk. Level 0 or a negative level never enters the loop, and a level below the first row finds nothing.

The alternative of treating a level as allowed whenever it is at or above the opening level would also close the gap, but it would change answers for existing rows. If a higher row deliberately leaves a code out, the present check says no, and it should go on saying no. Using the row's own list whenever the row exists keeps that.

Tests should pin a gapless table first: opening levels, the permission answers and the one-past-the-end value. Then rows 1, 2 and 4: code 10 opens at 4, an unlisted code gives 5, level 3 has code 2 but not code 10, and level 5 has neither. A table whose last ID is well above its count guards the bound itself. One assumption to confirm there is that GetData hands back null quietly for an unknown level, rather than writing an error each time.

@@ -23,6 +23,12 @@
     public const int ZhanMengSkill      = 11;
 
     /// <summary>
+    /// Highest level ID read so far. Level IDs may skip numbers, so the row count
+    /// does not tell where the table ends.
+    /// </summary>
+    private static int maxLevelId = 0;
+
+    /// <summary>
     /// 等级
     /// </summary>
     public int PartialId;
@@ -101,6 +107,11 @@
     public override void CopyFrom(XElement xml)
     {
         xml.ParseInt("ID", ref ID);
+        // GetOpenLevel and FindLevelRow need to know where the table ends.
+        if (ID > maxLevelId)
+        {
+            maxLevelId = ID;
+        }
         xml.ParseInt("PartialId", ref PartialId);
         xml.ParseStr("ShengJiCaiLiao", ref ShengJiCaiLiao);
         xml.ParseInt("ShengJiZiJin", ref ShengJiZiJin);
@@ -123,12 +134,13 @@
 
     /// <summary>
     /// 检测战盟是否有足够权限
+    /// A level skipped by the table counts as the nearest lower level that has a row.
     /// </summary>
     /// <param name="zhanMengLv">战盟等级</param>
     /// <param name="quanXian">检测的权限</param>
     public static bool HaveZhanMengQuanXian(int zhanMengLv, int quanXian)
     {
-        ZhanMengJiBieVO vo = ConfigVO<ZhanMengJiBieVO>.Instance.GetData(zhanMengLv);
+        ZhanMengJiBieVO vo = FindLevelRow(zhanMengLv);
         if (vo == null)
         {
             return false;
@@ -142,6 +154,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Row of the given level, or of the nearest lower level if the table skips this one.
+    /// Null if there is no lower row either, or if the level lies above the last one.
+    /// </summary>
+    private static ZhanMengJiBieVO FindLevelRow(int level)
+    {
+        ZhanMengJiBieVO vo = ConfigVO<ZhanMengJiBieVO>.Instance.GetData(level);
+        if (vo != null || level > maxLevelId)
+        {
+            return vo;
+        }
+        // The level is a gap in the table: step down to the last row before it.
+        for (int lower = level - 1; lower >= 1 && vo == null; lower--)
+        {
+            vo = ConfigVO<ZhanMengJiBieVO>.Instance.GetData(lower);
+        }
+        return vo;
+    }
+
     private static bool ContainsCode(string list, int code)
     {
         int[] codes = ConvertExt.String2IntArray(list);
@@ -150,15 +181,20 @@
 
     /// <summary>
     /// 获取开放等级
+    /// Levels without a row are skipped. If no level opens the feature,
+    /// the result is one above the last level looked at.
     /// </summary>
     public static int GetOpenLevel(int quanXian)
     {
+        // Fetch the table before using maxLevelId, which is set while the rows are read.
         DictionaryView<int, ZhanMengJiBieVO> dic = ConfigVO<ZhanMengJiBieVO>.Instance.GetData();
+        // With gaps the highest ID is above the row count, so the count alone would stop too early.
+        int lastLevel = Math.Max(dic.Count, maxLevelId);
         int openLevel = 1;
-        for (openLevel = 1; openLevel <= dic.Count; openLevel++)
+        for (openLevel = 1; openLevel <= lastLevel; openLevel++)
         {
             var vo = ConfigVO<ZhanMengJiBieVO>.Instance.GetData(openLevel);
-            if (ContainsCode(vo.GongNengKaiFang, quanXian))
+            if (vo != null && ContainsCode(vo.GongNengKaiFang, quanXian))
             {
                 break;
             }
